A hair card template can be given several cards in turn, but it does not let go of the earlier ones. It keeps reacting to colour changes on cards it no longer shows, and once freed, such a change makes it fail. If the next card has no hair style to show, or is not a customisation card, the previous card's hair stays on screen.

The template should only follow the card it currently shows. When there is no hair to show, both hair objects should be hidden. Freeing it should always end its interest in the shown card, whichever card is passed.

SetCard treats each card as if it were the first. It casts to CustomisationCard, overwrites m_card, then removes and re-adds HandleOnColourChanged on the incoming card. That removal shows that repeated calls are expected, but it only protects against the same card arriving twice. When a different card arrives, the reference to the old one is overwritten while its OnColourChanged event still holds this component's handler.

Take card A with a DisplayColourIndex of 2, followed by card B with 5. After both calls the component is subscribed to A and B, and m_card is B. If A changes colour, the handler runs, reads index 5 from B and tints m_topSprite with the colour it already has. That is wasted work but harmless to look at, which is why the problem is easy to miss.

It stops being harmless at free time. OnFree(B) unsubscribes from B and sets m_card to null, while A still holds the handler. The next colour change on A enters HandleOnColourChanged, whose first line reads m_card.DisplayColourIndex, and that is a null dereference. Passing A while B is held goes wrong the other way round: A is unsubscribed, m_card becomes null, and B's next colour change fails. With the new behaviour neither sequence leaves a handler behind, because A is released when B arrives and B is released on free.

The second gap is in what is displayed. The containers are only switched inside the check that a style set was found. Suppose A has a coloured style, so the coloured container is active and the uncoloured one is not. If card C then arrives and GetStyleSet gives null for it, neither SetActive call runs. The component holds C and listens to C, yet still shows A's hair. A card that is not a CustomisationCard skips the whole body, so A stays both held and visible.

Both gaps have one cause: nothing marks the end of the previous card's turn. So I make SetCard begin by releasing whatever is held, before it looks at the new card. After that there are two outcomes. Either a style set exists, in which case the matching container is shown, the card is stored, the handler is subscribed and the colour is applied, or there is no set, in which case both containers are switched off and nothing is held. For C that means both objects are inactive, m_card is null and there is no subscription.

A smaller option is to add an unsubscribe for the old m_card next to the existing pair and leave the rest alone. That cures the leftover subscription on a change of customisation card, but the stale hair remains and OnFree still depends on being handed the right card. Another option is to have the handler return early when m_card is null. I don't want that, because it hides the failure while the old card keeps a reference to the component, possibly for as long as the card lives.

The release step belongs in one private method, since SetCard and OnFree need exactly the same thing. It works from m_card rather than from an argument, because the held card is the one that was subscribed to. That lets OnFree drop its cast and its condition. It still calls base.OnFree with the card it was given, after the release, so the base class gets the same call in the same order as now.

For the visuals I use one small method that takes the state of each container, so that the hidden case and the two shown cases go through the same place. m_hasColour still decides between the containers exactly as it does today. I also keep applying the colour for styles without one. The tinted texture probably sits under the coloured container, but that is a matter of how the prefab is set up, and skipping the tint would bring no visible gain.

Holding a card only when there is hair to show is a deliberate difference. Today a card without a style set is still subscribed, and its colour changes still tint the texture. With both containers hidden there is nothing useful to tint, so I leave it alone until the next SetCard. A template whose first card has no hair also changes: it now hides both containers instead of keeping the state they were authored with. Any prefab that relies on that authored state as a placeholder still has to be checked.

Setting the same card twice remains safe. The release removes the handler and the later subscription adds it back, so there is one subscription, as with the present pair. Freeing twice, or freeing before any card is set, finds m_card null and only calls the base. I don't touch the containers on free, so a freed template keeps its last look until it is given another card.

Tests should pin the sequences rather than single calls. Set A, set B, free with B, then raise A's colour change and expect no exception. Repeat it while freeing with A, and raise B's change. Set a coloured card and then one without a style set, and expect both containers inactive; do the same with a card of another type. Finally, set a coloured card after that and expect the coloured container back with the right tint, since the hidden state must not stick.

@@ -5,6 +5,7 @@
 /// </summary>
 /// <remarks>
 /// Extends CardTemplateComponents as it is a standalone component, and does not alter any RarityVariable states.
+/// A template may be given several cards in turn, only the latest one is shown and listened to.
 /// </remarks>
 public class HairColourCardTemplateComponent : CardTemplateComponent
 {
@@ -19,6 +20,7 @@
     private UITexture m_topSprite;
 
 
+    // The card currently shown and listened to, null when there is no hair to show
     private CustomisationCard m_card;
 
 
@@ -28,38 +30,39 @@
     }
 
     /// <summary>
-    /// Initialises the component by enabling the correct GameObject holder, and setting the colour instance.
+    /// Replaces the shown card by enabling the correct GameObject holder, and setting the colour instance.
+    /// Both GameObject holders are disabled when the card has no hair style to show.
     /// </summary>
     /// <param name="a_card">The card to set the instance data to the hair components</param>
     public override void SetCard(Card a_card)
     {
+        // The previous card must not reach this component any more
+        this.ReleaseCard();
+
         CustomisationCard customCard = a_card as CustomisationCard;
-        if (customCard != null)
+        PlayerStyleSet set = (customCard != null) ? this.GetStyleSet(customCard) : null;
+        if (set == null)
         {
-            m_card = customCard;
+            this.SetContainersActive(false, false);
+            return;
+        }
 
-            // subscribes to changes
-            customCard.OnColourChanged -= HandleOnColourChanged;
-            customCard.OnColourChanged += HandleOnColourChanged;
+        // Enable/disable depending on element style colour state
+        bool hasColour = set.m_hasColour;
+        this.SetContainersActive(hasColour, !hasColour);
 
-            PlayerStyleSet set = this.GetStyleSet(m_card);
-            if (set != null)
-            {
-                bool hasColour = set.m_hasColour;
-                // Enable/disable depending on element style colour state
-                m_colouredHairContainer.SetActive(hasColour);
-                m_uncolouredHairContainer.SetActive(!hasColour);
+        // subscribes to changes
+        m_card = customCard;
+        m_card.OnColourChanged += HandleOnColourChanged;
 
-                this.HandleOnColourChanged();
-            }
-        }
+        this.HandleOnColourChanged();
     }
 
     /// <summary>
     /// Obtains the gender style set for the target custom card using the current player as a gender reference
     /// </summary>
     /// <param name="a_card">The card to find the set for - Loaded Set if player and card are same gender, otherwise new loaded set</param>
-    /// <returns>The PlayerStyleSet for the target card for display</returns>
+    /// <returns>The PlayerStyleSet for the target card for display, null if there is no hair to show</returns>
     private PlayerStyleSet GetStyleSet(CustomisationCard a_card)
     {
         if (Player.Instance.Customisation != null)
@@ -80,17 +83,24 @@
     }
 
     /// <summary>
-    /// Cleans up for safe unloading where required, unsubscribes from card action events
+    /// Cleans up for safe unloading where required, releases the shown card whichever card is passed
     /// </summary>
     protected override void OnFree(Card a_card)
     {
-        CustomisationCard customCard = a_card as CustomisationCard;
-        if (customCard != null)
+        this.ReleaseCard();
+        base.OnFree(a_card);
+    }
+
+    /// <summary>
+    /// Unsubscribes from the action events of the shown card, if there is one, and forgets it
+    /// </summary>
+    private void ReleaseCard()
+    {
+        if (m_card != null)
         {
-            customCard.OnColourChanged -= HandleOnColourChanged;
-            m_card = null;
+            m_card.OnColourChanged -= HandleOnColourChanged;
         }
-        base.OnFree(a_card);
+        m_card = null;
     }
 
     /// <summary>
@@ -102,4 +112,15 @@
         HairColourDefinitions.HairColourDefinition def = Player.Instance.Customisation.GetHairColourForIndex(index);
         m_topSprite.color = def.UIColour;
     }
+
+    /// <summary>
+    /// Enables or disables the GameObject holders of the hair sprites
+    /// </summary>
+    /// <param name="a_coloured">Whether the coloured hair is shown</param>
+    /// <param name="a_uncoloured">Whether the uncoloured hair is shown</param>
+    private void SetContainersActive(bool a_coloured, bool a_uncoloured)
+    {
+        m_colouredHairContainer.SetActive(a_coloured);
+        m_uncolouredHairContainer.SetActive(a_uncoloured);
+    }
 }
